The map's camera and pointer code in MapManager is hard to follow because simple rules are written out through duplicated branches. The camera target caps the car's y with an if/else. The raycast is copied for each camera and converts the pointer position twice. The drag scroll has four near-identical branches that differ only in sign. The release check compares against an empty hit struct. The zoom clamps with two separate statements. Please express each of these rules directly so the bounds and the drag direction are readable, with no change to how the map scrolls, zooms or reacts to taps.

The map has three pieces of camera logic: the transition that brings the camera onto the car, the one-finger drag that scrolls it, and the pinch that zooms it. Each rule is simple, but the code spells it out in a way that hides the rule. I want to restate each one in its plainest form without changing behaviour.

Start with the transition target. When LoadDone is set, the code checks whether Car.transform.position.y is above 2. If it is, it builds vectorToLerpMap with y set to 2, and otherwise it builds it with the car's own y. Both branches use the car's x and a z of -10, and the second ends in a stray double semicolon. This is just Mathf.Min of the car's y and 2. A car at y = 3.5 gives a target y of 2 either way, and a car at y = -1 gives -1 either way. At exactly 2 the old else branch and Mathf.Min both return 2. The comment above the block already describes the cap, so I only mention Mathf.Min in it.

Next is the raycast in CheckInputs. A default RaycastHit2D is declared first and then overwritten in both branches of an if on isMap. Each branch builds a Vector2 by calling ScreenToWorldPoint twice on the same Input.mousePosition, once for x and once for y, and then casts with Vector2.zero. The two branches differ only in the camera: Camera.main on the map, secondCam's Camera on the start screen. I will pick the camera with a conditional, convert the pointer once into a Vector3, and declare hit where it is cast. secondCam.GetComponent<Camera>() is still evaluated only when isMap is false, and Camera.main only when it is true, so no lookup runs that did not run before. I keep the explicit new Vector2(x, y) instead of relying on an implicit conversion, because that is how the file already builds the point.

The drag threshold check wraps Vector3.Distance in Mathf.Abs and adds a second set of parentheses. A distance is never negative, so the Abs does nothing, and the comparison with moveThreshold can stand alone.

The drag itself is the largest cleanup. The four branches are two pairs. For y, if lp.y > fp.y and the camera's y is above -2, y becomes lastY minus |fp.y - lp.y| / 250. Otherwise, if the camera's y is below 2, y becomes lastY plus |fp.y - lp.y| / 250. For x the same pattern uses -10 and 10. In both cases the new coordinate is lastY minus (lp.y - fp.y) / 250, because the Abs and the added or subtracted sign always cancel out. Only the guard depends on direction: a positive offset checks the lower edge, and a zero or negative offset checks the upper edge. I will compute dragX and dragY as signed offsets, choose each guard with a conditional on the offset's sign, and write the position once.

I checked that this matches exactly. With fp.y = 100, lp.y = 600, lastY = 1 and the camera at y = 0, the old code takes the first y branch, sees 0 > -2, and sets y to 1 - 500/250 = -1. The new code gets dragY = 2, takes the positive case, checks 0 > -2, and sets y to 1 - 2 = -1. With the drag reversed (fp.y = 600, lp.y = 100) and the camera at y = 2.1, the old else branch refuses because 2.1 is not below 2. The new code has dragY = -2, checks camPos.y < 2, and also refuses, so y stays 2.1. When lp.y equals fp.y, the old code goes to the else branch and writes lastY + 0. The new code has dragY = 0, takes the non-positive case with the same guard, and writes lastY - 0. The arithmetic is exact too: subtracting a negated difference in floating point gives the same result as adding the difference, so no rounding changes.

One difference is ordering. The old code writes y first and then reads mainCam.transform.position.y again when it writes x. The new code reads the position once into camPos and writes both axes together. The x guard only ever read x, and the y value that the x write carried forward is the one just computed, so the final position is the same. The new code also writes the position when neither axis may move, but it writes back the same values, so nothing observable changes.

The magic 250 appears four times, which makes the scale easy to edit in one place and miss in another. I will give it a named constant next to lastX and lastY, since those fields are what the drag offsets apply to. It stays private, so nothing outside depends on it, and dividing by a float constant gives the same result as dividing a float by the int literal. I also update the drag comment so it names the constant and says what the guards really do. The old wording "only while inside y -2..2" is looser than the code, which checks only the edge in the drag direction.

On release, the check is hit != new RaycastHit2D() && hit.collider != null. A default hit has a null collider, so whenever the collider is non-null the struct cannot equal the default, and whenever it is null the second operand already fails. The collider test alone therefore decides the branch in every case, and the comparison against an empty struct only confuses the reader. I keep the trailing comment as it is.

In ZoomCheck, the orthographic size is clamped with Mathf.Max to 6 and then Mathf.Min to 10, over two lines that each fetch the Camera twice. Mathf.Clamp with 6 and 10 does the same in one statement. A size of 5.4 becomes 6 and a size of 11 becomes 10 under both versions, and the existing comment, "between 6 and 10", stays accurate. I leave the += line and the divide by 100 alone, since the test scene sets orthoZoomSpeed to 1 and that scaling is separate from the clamp.

I considered going further. I could clamp the drag into -2..2 and -10..10 with Mathf.Clamp, or hold the Camera component in a field. But clamping would change behaviour: today the camera can overshoot an edge by one frame's movement and then stop, and a hard clamp would pin it instead. A field would broaden this into a different concern. Tags, the button handling, the PlayerPrefs keys and the level drive stay untouched.

A test should pin down the drag: from a known press point and lastX/lastY, move the pointer up and down and left and right, and check that the camera lands at lastY minus the offset over 250 and holds still once past an edge in the drag direction. A zoom test can push the size below 6 and above 10 and check the clamp. A transition test with the car above and below y = 2 should confirm where the camera ends. The start-screen tests should still work, because the hit detection still uses secondCam there.

@@ -91,6 +91,10 @@
     /// position.
     /// </summary>
     private float lastX,lastY;
+    /// <summary>
+    /// Drag distance in pixels that moves the map camera by one world unit.
+    /// </summary>
+    private const float dragPixelsPerUnit=250f;
 
     public bool isTesting,resetTest;
     private Vector3 vectorToLerpMap;
@@ -258,16 +262,9 @@
 
     	if (LoadDone) //For transition between scenes
     	{
-    	    // The camera target follows the car's x, with y capped at 2, the same upper bound the
-    	    // drag code checks.
-    	    if(Car.transform.position.y>2)
-            {
-                vectorToLerpMap=new Vector3(Car.transform.position.x,2,-10);
-            }
-            else
-            {
-                 vectorToLerpMap=new Vector3(Car.transform.position.x,Car.transform.position.y,-10);;  
-            }  
+    	    // The camera target follows the car's x, with y capped at 2 by Mathf.Min, the same upper
+    	    // bound the drag code checks.
+    	    vectorToLerpMap=new Vector3(Car.transform.position.x,Mathf.Min(Car.transform.position.y,2),-10);
      	    
      	   
     		lerpCounter+=Time.deltaTime;
@@ -432,22 +429,12 @@
 
     void CheckInputs()
     {
-        RaycastHit2D hit=new RaycastHit2D();
-
         //Camera Raycast
-        if(isMap)//For map transition Raycast
-        {
-            // A zero-direction raycast only tests what lies under the pointer; the map uses
-            // Camera.main and the start screen uses secondCam.
-            Vector2 touchPos=new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-            hit = Physics2D.Raycast(touchPos, Vector2.zero);
-        }
-        else//For Main Raycast
-        {
-            Camera sc=secondCam.GetComponent<Camera> ();
-            Vector2 touchPos=new Vector2(sc.ScreenToWorldPoint(Input.mousePosition).x, sc.ScreenToWorldPoint(Input.mousePosition).y);
-            hit = Physics2D.Raycast(touchPos, Vector2.zero);
-        }
+        // A zero-direction raycast only tests what lies under the pointer; the map uses
+        // Camera.main and the start screen uses secondCam.
+        Camera rayCam=isMap ? Camera.main : secondCam.GetComponent<Camera> ();
+        Vector3 worldPos=rayCam.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPos.x, worldPos.y), Vector2.zero);
 
         
 
@@ -470,42 +457,20 @@
                 lp = Input.mousePosition;
                 
                 
-                if((Mathf.Abs(Vector3.Distance(fp, lp)) > moveThreshold))
+                if(Vector3.Distance(fp, lp) > moveThreshold)
                 {
                     moveFlag=true;
                 }
 
-                // The camera moves opposite to the drag at 250 pixels per world unit, so dragging
-                // up 500 px moves it 2 units below lastY. Each axis moves only while inside y
-                // -2..2 and x -10..10.
-                if(lp.y>fp.y)
-                {
-                    if(mainCam.transform.position.y>-2)
-                    {
-                        mainCam.transform.position = new Vector3(mainCam.transform.position.x, lastY-(Mathf.Abs(fp.y-lp.y)/250), mainCam.transform.position.z);
-                    }
-                }
-                else
-                {
-                    if(mainCam.transform.position.y<2)
-                    {
-                        mainCam.transform.position = new Vector3(mainCam.transform.position.x, lastY+(Mathf.Abs(fp.y-lp.y)/250), mainCam.transform.position.z);
-                    }
-                }
-                if(lp.x>fp.x)
-                {
-                    if(mainCam.transform.position.x>-10)
-                    {
-                        mainCam.transform.position = new Vector3(lastX-(Mathf.Abs(fp.x-lp.x)/250), mainCam.transform.position.y, mainCam.transform.position.z);      
-                    }
-                }
-                else
-                {
-                    if(mainCam.transform.position.x<10)
-                    {
-                        mainCam.transform.position = new Vector3(lastX+(Mathf.Abs(lp.x-fp.x)/250), mainCam.transform.position.y, mainCam.transform.position.z);
-                    }
-                }
+                // The camera moves opposite to the drag at dragPixelsPerUnit (250) pixels per world
+                // unit, so dragging up 500 px moves it 2 units below lastY. Each axis moves only
+                // while the edge it heads for is not yet passed: y -2..2 and x -10..10.
+                float dragX=(lp.x-fp.x)/dragPixelsPerUnit;
+                float dragY=(lp.y-fp.y)/dragPixelsPerUnit;
+                Vector3 camPos=mainCam.transform.position;
+                bool moveY=dragY>0 ? camPos.y>-2 : camPos.y<2;
+                bool moveX=dragX>0 ? camPos.x>-10 : camPos.x<10;
+                mainCam.transform.position = new Vector3(moveX ? lastX-dragX : camPos.x, moveY ? lastY-dragY : camPos.y, camPos.z);
             
             }
          
@@ -515,7 +480,7 @@
         {      
                
             // The hit is tested at the release point.
-            if(hit != new RaycastHit2D() && hit.collider!=null)//Click actions for Raycast
+            if(hit.collider!=null)//Click actions for Raycast
             {
                 // A marker counts only if the drag stayed under the threshold and its level (from
                 // TypeHolder.type) is unlocked.
@@ -575,8 +540,7 @@
             mainCam.GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
  
             // Clamp the orthographic size to make sure it's between 6 and 10.
-            mainCam.GetComponent<Camera>().orthographicSize = Mathf.Max(mainCam.GetComponent<Camera>().orthographicSize, 6);
-            mainCam.GetComponent<Camera>().orthographicSize = Mathf.Min(mainCam.GetComponent<Camera>().orthographicSize, 10);
+            mainCam.GetComponent<Camera>().orthographicSize = Mathf.Clamp(mainCam.GetComponent<Camera>().orthographicSize, 6, 10);
             
         }
     }
